Quest countdowns on the map follow the device's local wall clock, so they go wrong whenever that clock shifts. When daylight saving ends, or the clock is set back, every active quest stops counting until local time catches up, which can take an hour or more. When daylight saving starts, quests lose an hour at once and may finish early. Countdowns should ignore daylight saving changes and carry on within about a second after the clock is set back. The first update should still count as one second, and fractions of a second should still carry over.

The countdown works out elapsed time by subtracting `lastUpdateTime` from `DateTime.Now`, and both values are local wall-clock time. That subtraction only gives real elapsed time while the local clock runs evenly. It does not do so across a daylight saving change, nor when the clock is set back. `UpdateSlots` then makes the backward case worse: for a delta of zero or less it returns before it touches `lastUpdateTime`, so the reference point stays in the future and every later call returns the same way until the clock has passed it.

Take the autumn change. Suppose `lastUpdateTime` is 02:59:59.5 and one real second later the local clock reads 02:00:00.5. The present delta is minus 3599 seconds, so nothing is counted, and that repeats for almost an hour. In spring, going from 01:59:59.5 to 03:00:00.5 gives 3601 seconds for one real second, and a quest with 1800 seconds left drops straight to zero. Measured in UTC, both cases give a delta of 1.0 second, so one second is deducted.

Using `DateTime.UtcNow` therefore removes the daylight saving problem entirely. It does not help when the clock itself is set back, because UTC moves back with it. For that I need an explicit rule: if the current time is earlier than `lastUpdateTime`, the old reference point no longer means anything, so I move it to the current time and count nothing for that call. With a reference point of 12:00:00.3 and a clock that now reads 11:50:01.3, the present code stays idle for about ten minutes. With the rule, that call yields 0, and a call one second later, at 11:50:02.3, yields 1.

Counting nothing on that call is a choice. The real gap cannot be recovered from two readings on either side of a clock change. The command is registered on a repeating one-second timer, so in the foreground the loss is normally around a second. If the application sat in the background while the clock was set back, more than that can go uncounted when the new time still falls before the reference point. I accept that, because any number I made up in its place would be a guess.

A monotonic source such as `Stopwatch` looks like the obvious alternative, since it never runs backwards. The trouble is the focus path: `Execute(bool hasFocus)` exists so that time spent away is caught up on return, and a monotonic counter may stop while a device is suspended, depending on the platform. UTC keeps counting through suspension, so it suits this command better. A large positive gap is still applied in full, because that is exactly what a long absence looks like.

The way the work is divided also has to change. Today both `Execute` overloads compute a delta and pass it in, while `UpdateSlots` separately decides how far to move `lastUpdateTime`, and in the first-update case reads the clock itself. With a third outcome to handle, I want reading the clock, counting seconds and moving the reference point to happen in one place, from a single reading. `TakeElapsedSeconds` does that, and both overloads simply call `UpdateSlots()`. Their signatures stay as they are, so the timer registration that passes `Execute` as a method group still resolves.

The order of the checks matters. `TakeElapsedSeconds` has a side effect, so it must run only after the user has been found. Otherwise, time that passes without a user would be consumed and lost, and the existing comment at that check promises the opposite. With the call placed after the check, an update without a user leaves `lastUpdateTime` alone, and a first update without a user leaves it null. The first update that does find a user sets the reference point and counts one second, as it does now.

The rounding needs care too. The present code casts `TotalSeconds` to `float` before flooring. For a delta of 100.999999 seconds the nearest `float` is 101, so 101 seconds are counted and `lastUpdateTime` lands a microsecond ahead of the real time. Until now that was harmless, but with the new rule a call arriving immediately afterwards could mistake it for a clock that was set back. Dividing `Ticks` by `TimeSpan.TicksPerSecond` gives exactly 100, so the reference point never passes the reading it came from. Once `Mathf` is gone, the `UnityEngine` import has no purpose here.

Carry-over behaves as before: a reference point at 10.0 and a reading at 12.7 give 2 seconds and a new reference point at 12.0, with 0.7 left for next time. A delta of 0.4 gives 0. In that case I return before the slot loop. The present code runs the loop and subtracts zero, which cannot bring a positive `TimeLeft` down to zero, so no completion is missed by stopping sooner.

A test should pin down four things: the first update with a user takes one second, a 2.7-second gap takes two and keeps the remainder, a clock set back takes nothing once and then resumes normal counting, and time without a user is applied when one appears. The clock is read directly, so automating these would need a way to supply the time. I leave that out, because it would widen the class for something the countdown itself does not need. The comments on `lastUpdateTime` and at the top need to mention UTC and the restart.

@@ -1,8 +1,9 @@
 /*
  * Counts down the remaining time of each map slot's active quest. A repeating timer drives it, and
- * so does the application regaining focus. Elapsed time is measured from lastUpdateTime, which
- * advances only by whole seconds. When a quest reaches zero, it is clamped there and its slot is
- * announced through MapSlotUpdatedSignal.
+ * so does the application regaining focus. Elapsed time is measured in UTC from lastUpdateTime,
+ * which advances only by whole seconds. If the device clock is set back behind lastUpdateTime,
+ * measuring restarts from the new time. When a quest reaches zero, it is clamped there and its
+ * slot is announced through MapSlotUpdatedSignal.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -10,15 +11,14 @@
 using Assets._SuperSpellSaga.Scripts.Meta.Quests.Signals;
 using GameUtilities.Communication.Commands.api;
 using GameUtilities.Communication.Registries.impl;
-using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Meta.Quests.Command
 {
     public class UpdateMapSlotsCommand : ICommand, ICommand<bool>
     {
         /// <summary>
-        /// Null until the first update that finds a user; until then each call uses a fixed
-        /// one-second delta.
+        /// The UTC time up to which elapsed time has been counted. Null until the first update
+        /// that finds a user; that update counts as one second.
         /// </summary>
         private DateTime? lastUpdateTime;
         
@@ -26,29 +26,48 @@
         {
             if (hasFocus)
             {
-                var deltaSinceLastUpdate = GetDeltaSinceLastUpdate();
-                UpdateSlots(deltaSinceLastUpdate);
+                UpdateSlots();
             }
         }
 
         public void Execute()
         {
-            var deltaSinceLastUpdate = GetDeltaSinceLastUpdate();
-            UpdateSlots(deltaSinceLastUpdate);
+            UpdateSlots();
         }
 
-        private TimeSpan GetDeltaSinceLastUpdate()
+        /// <summary>
+        /// Returns the whole seconds that have not been counted yet and moves lastUpdateTime past
+        /// them, so each second is handed out only once.
+        /// </summary>
+        private int TakeElapsedSeconds()
         {
-            return lastUpdateTime != null ? new TimeSpan(DateTime.Now.Ticks - lastUpdateTime.Value.Ticks) : new TimeSpan(0, 0, 1);
+            var now = DateTime.UtcNow;
+
+            if (!lastUpdateTime.HasValue)
+            {
+                lastUpdateTime = now;
+                return 1;
+            }
+
+            var elapsed = now - lastUpdateTime.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The device clock was set back. The real gap is unknown, so count nothing and
+                // measure from the new time instead of waiting for the clock to catch up.
+                lastUpdateTime = now;
+                return 0;
+            }
+
+            // If the last update was at 10.0 s and the time is now 12.7 s, seconds is 2 and
+            // lastUpdateTime becomes 12.0 s, so 0.7 s carries over. Dividing ticks never rounds
+            // up, so lastUpdateTime cannot get ahead of now.
+            var seconds = (int)(elapsed.Ticks / TimeSpan.TicksPerSecond);
+            lastUpdateTime = lastUpdateTime.Value.AddSeconds(seconds);
+            return seconds;
         }
 
-        private void UpdateSlots(TimeSpan timeSinceLastUpdate)
+        private void UpdateSlots()
         {
-            if (timeSinceLastUpdate.TotalSeconds <= 0)
-            {
-                return;
-            }
-            
             var user = GlobalContext.GetModel<IGameState>().User;
             // Once lastUpdateTime is set, returning here leaves it in place, so time that passes
             // without a user is applied later.
@@ -57,18 +76,10 @@
                 return;
             }
 
-            // If the last update was at 10.0 s and the time is now 12.7 s, seconds is 2 and
-            // lastUpdateTime becomes 12.0 s, so 0.7 s carries over. A 0.4 s delta gives 0 and
-            // changes nothing.
-            var seconds = Mathf.FloorToInt((float)timeSinceLastUpdate.TotalSeconds);
-
-            if (lastUpdateTime.HasValue)
+            var seconds = TakeElapsedSeconds();
+            if (seconds == 0)
             {
-                lastUpdateTime = lastUpdateTime.Value.AddSeconds(seconds);
-            }
-            else
-            {
-                lastUpdateTime = DateTime.Now;
+                return;
             }
             
             foreach (var mapSlot in user.MapSlots)
